When the lawn of the flower building leaves the view, the cycle is meant to start over, but this only happens if a flower stands settled at that moment. If the lawn leaves while a flower is opening, closing or being swapped, the event is dropped. The animation runs on unseen, sounds included, and the building comes back with a flower partway through the cycle. Leaving the view should start the cycle over at any moment, with no flower left standing, no late sound or state change from the interrupted animation, and the building clickable again.

The building counts shown flowers in _flowerIndex from 0 to 3, and _isPlaying says whether one stands settled. BecameInvisible is where the cycle starts over once the lawn object leaves the view, and its whole body sits under a check of _isPlaying. When the flag is false, the method does nothing at all and keeps no record that it was called.

That flag is false in two quite different situations. One is the empty building, where there is nothing to reset. The other is any running animation: HideFlower and ChangeFlower clear the flag as their first act, and ShowNewFlower sets it only once its timeout fires. So an event that arrives during an animation looks exactly like one that arrives at an empty building, and it is lost.

The comment in ChangeFlower shows that clearing the flag is deliberate: a reset in the middle of a swap would pull the index out from under the pending callbacks. That worry is justified, because those callbacks read _flowerIndex when they run, not when they are scheduled. With the index at 0, the inner callback would evaluate _flowerAnimators[_flowerIndex - 1], which is position -1. Simply dropping the check is therefore not an option; the pending steps have to be disarmed as well.

Take a click at index 1 with the lawn leaving 0.5 s later. Closing waits 0.8 of _flowerTime, which the comment in HideFlower gives as 1.072 s, so _flowerTime itself is 1.34 s. Today the event at 0.5 s is ignored. At 1.072 s the show sound plays and the flower at position 1 is activated, and at about 2.41 s the flower at position 0 is hidden, _isPlaying turns true and the index becomes 2. If the player then scrolls back, the second flower is standing and the next click swaps to the third.

With the new behaviour, the same event at 0.5 s hides every flower, puts the index at 0 and makes the building clickable again. The step due at 1.072 s finds that a reset has happened since it was scheduled and returns at once. It plays no sound and activates nothing, and because the second step is only scheduled from inside the first, that one never comes into being. The next click opens the first flower.

A first click at index 0 shows the same fault more simply. Today, if the lawn leaves 0.5 s into the opening, the timeout still raises the index to 1 and marks the flower settled at 1.34 s. Nothing resets it until the lawn comes back into view and leaves once more. Under the new lines the half-open flower is deactivated at 0.5 s, the index stays at 0 and the late timeout does nothing.

To tell the two situations apart I replace the boolean with a small private enum, FlowerPhase, holding Empty, Settled and Changing. A second boolean beside _isPlaying would also work, but it would allow a combination that means nothing, settled and changing at once. With one field, BecameInvisible returns early only for Empty and handles the other two. The settled case ends as it does now: the standing flower is hidden and the index is 0.

For the pending callbacks I considered cancelling the timeouts themselves. The calls here ignore whatever AddTimeout may give back, and whether the scene timer offers a matching cancel still has to be checked. A counter needs nothing from the timer. _resetCount goes up on every reset, and ScheduleFlowerStep remembers its value at the time of scheduling and runs the step only if the value is unchanged. A step from before a reset can thus never touch the cycle that follows it, even if the player clicks again before the old timeout is due.

Another way would be to remember the missed event and apply it when the animation ends. I decide against it because the player may be back in view by then, and the flower would vanish right in front of them as soon as it had opened. It would also let the show sound of a swap play for a building that is off screen. Resetting on the spot avoids both, and the moment the lawn leaves is when a sudden disappearance is least likely to be noticed.

The reset hides all the animators' objects instead of working out a single position. During a swap the old flower stays active until the new one has finished opening, so two can be active together, and during a first opening the visible flower is at _flowerIndex and not one below it. Deactivating an object that is already inactive is harmless, so a plain loop covers every moment of every animation. It also makes the present branch on the array length unnecessary, since at index 3 both of its arms point at position 2 anyway.

Clicks need care as well. ClickUp turns off the collider and _isCanClick, and today only the final timeout of each animation turns them back on. Since that timeout no longer acts after a reset, the reset has to restore both or the building would stay dead to clicks. I do this only when the phase was Changing. With a settled flower today's method leaves the click state alone, and if something else had blocked clicks, the reset should not override it.

The three animations now share one way in and one way out. BeginFlowerTransition marks the phase and blocks clicks, and EndFlowerTransition sets the resulting phase and allows them. That replaces the collider and _isCanClick pairs repeated in each callback. An undisturbed run keeps its order of sounds, triggers and activations, the same delays, and the report through ParkProxy before the animation starts. An interrupted click has already been reported by then, and I leave that as it is.

One point to confirm in the running game is the closing trigger. If the lawn leaves right after a click, a flower can be deactivated before its animator has acted on "关掉". Unity by default clears an animator's state when its object is deactivated, so the flower should open normally next time, unless these animators are set up to keep their state. That is worth a look with a quick click followed by an immediate scroll away.

A test should fire the event in each kind of animation: during an opening from 0, in both halves of a swap, and during the close at index 3. After each one, no flower is active, the index is 0, the collider and _isCanClick are on, and letting the remaining time pass changes none of it. Two more cases matter: a new click right after the reset, which must settle at index 1 despite the old timeouts, and the event with a settled flower or an empty building, which must behave as today.

@@ -2,9 +2,11 @@
  * Drives a park building that cycles through three flowers on successive clicks. The first click
  * shows one, each later click closes the current flower and shows the next, and the click after
  * the third closes it and starts over. _flowerIndex counts the flowers shown so far (0 to 3), and
- * _isPlaying marks that one stands settled. Clicks are blocked through every animation by turning
- * off both the collider and _isCanClick. When BecameInvisible fires for the lawn object, a settled
- * flower is hidden and the cycle resets, and each click reports the interaction through ParkProxy.
+ * _flowerPhase tells whether none is shown, one stands settled or an animation is running. Clicks
+ * are blocked through every animation by turning off both the collider and _isCanClick. When
+ * BecameInvisible fires for the lawn object, all flowers are hidden and the cycle resets, even in
+ * the middle of an animation, whose remaining steps are then dropped. Each click reports the
+ * interaction through ParkProxy.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -17,13 +19,26 @@
 {
     public class HlParkBuildingShiTouHuaWidget : HlParkBuildingBaseWidget
     {
+        private enum FlowerPhase
+        {
+            /// <summary>No flower is shown and no transition is running.</summary>
+            Empty,
+            /// <summary>One flower is fully shown and no transition is running.</summary>
+            Settled,
+            /// <summary>A flower is being shown, closed or swapped, and clicks are blocked.</summary>
+            Changing
+        }
+
         private BoxCollider _boxCollider;
         private Animator[] _flowerAnimators;
         /// <summary>
-        /// True only while a flower is fully shown and no transition is running; BecameInvisible
-        /// resets the cycle only in that state.
-        /// </summary>
-        private bool _isPlaying;
+        /// Where the cycle stands; BecameInvisible has something to reset in every phase but Empty.
+        /// </summary>
+        private FlowerPhase _flowerPhase = FlowerPhase.Empty;
+        /// <summary>
+        /// Number of resets so far. A delayed step scheduled before the latest reset does nothing.
+        /// </summary>
+        private int _resetCount;
         /// <summary>
         /// Number of flowers shown so far, so the visible flower is at _flowerIndex - 1 and the
         /// next one to show is at _flowerIndex.
@@ -71,19 +86,26 @@
 
         private void BecameInvisible()
         {
-            if (_isPlaying)
-            {
-                _isPlaying = false;
-                // At index 3 the visible flower is the last one; otherwise it sits at index - 1.
-                if (_flowerIndex >= _flowerAnimators.Length)
-                {
-                    _flowerAnimators[_flowerAnimators.Length - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _flowerAnimators[_flowerIndex - 1].gameObject.SetActive(false);
-                }
-                _flowerIndex = 0;
+            if (_flowerPhase == FlowerPhase.Empty)
+            {
+                return;
+            }
+
+            bool isInterrupted = _flowerPhase == FlowerPhase.Changing;
+            _flowerPhase = FlowerPhase.Empty;
+            // Disarms the pending steps of an interrupted transition.
+            _resetCount++;
+            // Two flowers can be active at once during a swap, so all of them are hidden.
+            for (int i = 0; i < _flowerAnimators.Length; i++)
+            {
+                _flowerAnimators[i].gameObject.SetActive(false);
+            }
+            _flowerIndex = 0;
+
+            // The dropped steps would have allowed clicks again, so that happens here instead.
+            if (isInterrupted)
+            {
+                SetFlowerClickable(true);
             }
         }
 
@@ -113,8 +135,7 @@
             }
 
             ParkProxy.SendInteractive(BuildingType.公园_石头花.ToString());
-            _boxCollider.enabled = false;
-            _isCanClick = false;
+            BeginFlowerTransition();
             // Chooses by index: at 3 (all shown) it closes the last flower and restarts, at 0 it
             // shows the first, and at 1 or 2 it swaps to the next.
             if (_flowerIndex >= _flowerAnimators.Length)
@@ -134,17 +155,15 @@
 
         private void HideFlower()
         {
-            _isPlaying = false;
             PlayHideSound();
             _flowerAnimators[_flowerAnimators.Length - 1].SetTrigger("关掉");
             // After the close trigger has played for 1.072 s, the flower is deactivated, the count
             // goes back to 0 and clicks are allowed again.
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            ScheduleFlowerStep(() =>
             {
                 _flowerAnimators[_flowerAnimators.Length - 1].gameObject.SetActive(false);
                 _flowerIndex = 0;
-                _boxCollider.enabled = true;
-                _isCanClick = true;
+                EndFlowerTransition(FlowerPhase.Empty);
             }, _flowerTime * 0.8f);
         }
 
@@ -154,12 +173,10 @@
             _flowerAnimators[_flowerIndex].gameObject.SetActive(true);
             // The index and click state update only after the show animation, so a second click
             // can't start a transition halfway through a show.
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
-            {
-                _isPlaying = true;
+            ScheduleFlowerStep(() =>
+            {
                 _flowerIndex++;
-                _boxCollider.enabled = true;
-                _isCanClick = true;
+                EndFlowerTransition(FlowerPhase.Settled);
             }, _flowerTime);
         }
 
@@ -170,24 +187,55 @@
         /// </summary>
         private void ChangeFlower()
         {
-            // Cleared at once, so a BecameInvisible call during the swap does not reset the index
-            // in the middle of the transition.
-            _isPlaying = false;
             PlayHideSound();
             _flowerAnimators[_flowerIndex - 1].SetTrigger("关掉");
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            ScheduleFlowerStep(() =>
             {
                 PlayShowSound();
                 _flowerAnimators[_flowerIndex].gameObject.SetActive(true);
-                SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+                ScheduleFlowerStep(() =>
                 {
                     _flowerAnimators[_flowerIndex - 1].gameObject.SetActive(false);
-                    _isPlaying = true;
                     _flowerIndex++;
-                    _boxCollider.enabled = true;
-                    _isCanClick = true;
+                    EndFlowerTransition(FlowerPhase.Settled);
                 }, _flowerTime);
             }, _flowerTime * 0.8f);
+        }
+
+        private void BeginFlowerTransition()
+        {
+            _flowerPhase = FlowerPhase.Changing;
+            SetFlowerClickable(false);
+        }
+
+        private void EndFlowerTransition(FlowerPhase phase)
+        {
+            _flowerPhase = phase;
+            SetFlowerClickable(true);
+        }
+
+        private void SetFlowerClickable(bool isClickable)
+        {
+            _boxCollider.enabled = isClickable;
+            _isCanClick = isClickable;
+        }
+
+        /// <summary>
+        /// Runs a step of the current transition after the delay, unless the cycle has been reset
+        /// in the meantime.
+        /// </summary>
+        private void ScheduleFlowerStep(Action step, float delay)
+        {
+            int resetCount = _resetCount;
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                if (resetCount != _resetCount)
+                {
+                    return;
+                }
+
+                step();
+            }, delay);
         }
 
         private void PlayShowSound()
